The XYZ scatter reader rejects many ordinary x y z files. A file that starts with a column header such as "X,Y,Z" or "lon lat depth" fails on its first line. So does a file with a "#" comment line, or a point line with a trailing note. Columns in another order, or extra columns such as an id, cannot be read at all. Users must hand-edit exported survey files before loading them.

Wanted: comments are ignored, an optional first-line header names the x, y and z columns, and the error messages say which line is wrong. Headerless files should read exactly as they do today, and written files should keep their plain format.

Today `Read` splits every line on space, tab and comma, skips lines with no fields, and then demands exactly three fields that all parse as invariant-culture doubles. Anything else stops the read. It sets `m_csErrorMessage` to "Line n is not \"x y z\": text" and returns false. `ReadHeader` and `ReadData` both go through `Read`, so both refuse such a file. `ReadData` reads into a scratch list, so the points already in memory survive the failure.

That rule is clean, but it is stricter than the files people actually have. Exports from GIS and survey tools often start with a line naming the columns. They often carry "#" remarks, and they often hold more than three columns or put depth before the coordinates. The method name `ReadHeader` even suggests a header is expected, yet a real header line is exactly what makes it fail.

Take a file with the lines "X,Y,Z" then "1.5,2.5,3". Today the first line gives the fields "X", "Y", "Z". They have the right count but do not parse, so the read fails with "Line 1 is not \"x y z\": X,Y,Z". Take a file with "# survey 2020" and then "1 2 3". Today it fails on line 1 too, because "#", "survey" and "2020" are three fields and "#" is not a number. After the change the first file gives one point {1.5, 2.5, 3} and the second gives one point {1, 2, 3}. Both reads succeed, with `GetErrorMsg` returning null.

I treat everything from a '#' to the end of the line as a comment before splitting. That covers whole comment lines and trailing remarks such as "1 2 3 # bad gauge". A line that is only a comment has no fields left and is skipped, like a blank line is today. I choose '#' alone because it cannot appear in a number that `double.TryParse` with `NumberStyles.Float` accepts. So no valid point line today can change meaning. Adding more comment markers, like '!' or "//", would widen the guesswork for little gain.

Header detection has to avoid turning a broken data line into a silent header. So only the first line that still has fields can be a header, and only when none of its fields parses as a number. "1 2 abc" on line 1 still counts as data and still fails with today's message. A line of names anywhere later also stays a bad point line. I considered letting any non-numeric line reset the columns. That would let two concatenated files with different layouts slip through unnoticed, so I keep it to the first content line.

A header must name one column each for x, y and z. I match case-insensitively against short fixed lists. For x the names are x, easting, lon and longitude. For y they are y, northing, lat and latitude. For z they are z, elevation, depth and height. A header with a name missing, or with one of these named twice, fails. It gets its own message, "Line n is a header without one column each for x, y and z: text", so the user sees that the header is the problem rather than a point. This changes one existing case: a first line "x y" used to give the "is not \"x y z\"" message and now gives the header message. It still returns false.

Once a header is read, its field count becomes the required count for every later line. Only the three mapped columns are parsed, so "lon lat depth id" followed by "10 55 4.2 w7" gives the point {10, 55, 4.2} and the id is ignored. A line with fewer or more fields than the header fails with "Line n does not match the header columns: text". I keep the count strict instead of accepting "at least enough fields" for the same reason the headerless rule is strict: a short or long line usually means a broken export. Without a header the count stays 3 and the columns stay 0, 1, 2. Every file that reads today reads to the same points, and every file that fails today still fails, except for those with the new comments and headers.

Values are copied as they stand. A column named depth is not negated into an elevation, and lon and lat are not reprojected on the way in. The projection of the points is still whatever `SetProjection` set, and `ReadData` still resets `m_csProjection` to `m_csSourceProjection` after a successful read. Guessing sign conventions or projections from a column name would be a second feature with its own risks, so I only note in a comment that z is taken unchanged.

To keep `Read` readable I pull the pieces into small static helpers in the file. One splits a line with the comment stripped. One decides whether a line is a header. One maps header names to column indices, returning null when the header is unusable. One parses a point from given columns and returns null on a wrong count or a bad number. The default mapping and the name lists become static readonly tables in the field region, next to `m_Points`. The helpers use only `System`, `System.Globalization` and `System.Linq` members that the file already imports, so no new import is needed.

The write side stays as it is: `WriteData` still emits bare "x y z" lines with "R" formatting and no header. A file read with a header and extra columns is therefore written back as three plain columns in x, y, z order. I say so in its summary, because a user might expect the layout to round-trip. Changing the written format could break whatever reads these files later, so it is not on the table.

I also update the class comment and the summaries of `ReadHeader`, `ReadData` and `Read` so they describe comments and headers. The comment about "1 2 3 4" always failing is now true only without a header, so it is reworded. `GetErrorMsg` keeps its contract: null after a successful read, and the message of the last failed read otherwise.

Edge cases: a file with only a header and comments reads as zero points and succeeds, the same as an empty file does today. A header with mixed case like "Easting,Northing,Elevation" matches. A header that is all names but none of them recognised, such as "a b c", fails with the header message rather than silently taking the first three columns. "NaN" and "Infinity" parse as numbers in invariant culture, so a first line containing them is data, not a header.

Existing tests should keep passing. A bad file with a good first line still reports "Line 2". A missing file still reports "File not found". `ReadData`, `Convert` and `WriteData` behave as before on headerless input. New tests should cover several cases. A "X,Y,Z" header gives the expected points. A comment-only line and a trailing comment are both skipped. A header in another order, such as "depth lat lon", maps the columns correctly. An extra id column is ignored. A data line with the wrong field count after a header gives the header-mismatch message with its line number. A header lacking z fails. A first line like "1 2 abc" still yields the old "is not \"x y z\"" message.

@@ -4,7 +4,8 @@
  * sets both; ReadData replaces the points and resets the current projection to the source; Convert
  * reprojects the points and moves only the current projection; WriteData reprojects a copy for
  * output. EnableUBG clears the points when units change, and a failed read leaves a message for
- * GetErrorMsg.
+ * GetErrorMsg. Text from '#' to the end of a line is a comment, and the first line with fields may
+ * be a header naming the x, y and z columns, which then may stand in any order among other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         /// </summary>
         private readonly List<double[]> m_Points = new List<double[]>();
 
+        /// <summary>
+        /// Columns of x, y and z in a file without a header.
+        /// </summary>
+        private static readonly int[] DefaultColumns = { 0, 1, 2 };
+
+        /// <summary>
+        /// Header names accepted for the x, y and z columns, in that order, compared without case.
+        /// Values are taken unchanged, so a depth column is not turned into an elevation.
+        /// </summary>
+        private static readonly string[][] ColumnNames =
+        {
+            new[] { "x", "easting", "lon", "longitude" },
+            new[] { "y", "northing", "lat", "latitude" },
+            new[] { "z", "elevation", "depth", "height" }
+        };
+
         #endregion
 
         #region settings
@@ -93,7 +110,8 @@
 
        
         /// <summary>
-        /// Checks that every line of the file is a point, without keeping the points.
+        /// Checks that every line of the file is a point, a comment or the optional header, without
+        /// keeping the points.
         /// </summary>
         public override bool ReadHeader(String path)
         {
@@ -104,7 +122,7 @@
 
         /// <summary>
         /// Reads the points of the file in place of those in memory, which keep the file's
-        /// projection.
+        /// projection. With a header the points are taken from the columns it names as x, y and z.
         /// </summary>
         public override bool ReadData(String path)
         {
@@ -123,8 +141,9 @@
         }
 
         /// <summary>
-        /// Reads "x y z" lines; on a missing file or a line that is no point, returns false and
-        /// keeps the reason for GetErrorMsg.
+        /// Reads "x y z" lines; text from '#' on is a comment, and a first line of names instead of
+        /// numbers is a column header. On a missing file, a header that does not name x, y and z, or
+        /// a line that is no point, returns false and keeps the reason for GetErrorMsg.
         /// </summary>
         private bool Read(String path, List<double[]> points)
         {
@@ -136,30 +155,59 @@
             }
 
             int lineNo = 0;
+            // Without a header every line holds x, y and z in that order and nothing else; a header
+            // gives the column of each and the number of fields every later line must have.
+            int[] columns = null;
+            int fieldCount = 3;
+            bool seenContent = false;
             foreach (var line in File.ReadLines(path))
             {
                 lineNo++;
-                // Space, tab and comma all separate fields, so "1,2 3" gives three fields; lines
-                // with no fields are skipped.
-                var fields = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Space, tab and comma all separate fields, so "1,2 3" gives three fields; text from
+                // '#' on is a comment, and lines with no fields left are skipped.
+                var fields = SplitFields(line);
                 if (fields.Length == 0)
                 {
                     continue;
                 }
 
-                double x = 0, y = 0, z = 0;
-                // Exactly three fields are required: "1 2" or "1 2 3 4" fails, reporting the
-                // 1-based line number and the line text.
-                if (fields.Length != 3
-                    || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                    || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                {
-                    m_csErrorMessage = string.Format("Line {0} is not \"x y z\": {1}", lineNo, line);
+                // Only the first line with fields can be a header, and only when none of its fields
+                // is a number, so "1 2 abc" there is still a bad point.
+                if (!seenContent)
+                {
+                    seenContent = true;
+                    if (IsHeader(fields))
+                    {
+                        columns = FindColumns(fields);
+                        if (columns == null)
+                        {
+                            m_csErrorMessage = string.Format("Line {0} is a header without one column each for x, y and z: {1}", lineNo, line);
+                            return false;
+                        }
+
+                        fieldCount = fields.Length;
+                        continue;
+                    }
+                }
+
+                // Without a header exactly three fields are required: "1 2" or "1 2 3 4" fails,
+                // reporting the 1-based line number and the line text. With a header every line has
+                // as many fields as the header, and columns not named x, y or z are not parsed.
+                var point = ParsePoint(fields, fieldCount, columns ?? DefaultColumns);
+                if (point == null)
+                {
+                    if (columns == null)
+                    {
+                        m_csErrorMessage = string.Format("Line {0} is not \"x y z\": {1}", lineNo, line);
+                    }
+                    else
+                    {
+                        m_csErrorMessage = string.Format("Line {0} does not match the header columns: {1}", lineNo, line);
+                    }
                     return false;
                 }
 
-                points.Add(new[] { x, y, z });
+                points.Add(point);
             }
 
             // A successful read clears any earlier error message.
@@ -168,8 +216,91 @@
         }
 
         /// <summary>
+        /// Splits a line on space, tab and comma after dropping the comment that starts at '#'.
+        /// </summary>
+        private static string[] SplitFields(String line)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+
+            return line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A line is a header when none of its fields reads as a number.
+        /// </summary>
+        private static bool IsHeader(string[] fields)
+        {
+            double value;
+            foreach (var field in fields)
+            {
+                if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the columns of x, y and z named in a header, or null when one of them is missing or
+        /// named twice. Other names are allowed and their columns are ignored.
+        /// </summary>
+        private static int[] FindColumns(string[] fields)
+        {
+            var columns = new[] { -1, -1, -1 };
+            for (int f = 0; f < fields.Length; f++)
+            {
+                for (int c = 0; c < ColumnNames.Length; c++)
+                {
+                    if (!ColumnNames[c].Contains(fields[f], StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (columns[c] >= 0)
+                    {
+                        return null;
+                    }
+
+                    columns[c] = f;
+                }
+            }
+
+            return columns.Contains(-1) ? null : columns;
+        }
+
+        /// <summary>
+        /// Reads x, y and z from the given columns, or gives null when the line has another number of
+        /// fields or one of those columns is no number.
+        /// </summary>
+        private static double[] ParsePoint(string[] fields, int fieldCount, int[] columns)
+        {
+            if (fields.Length != fieldCount)
+            {
+                return null;
+            }
+
+            var point = new double[3];
+            for (int c = 0; c < point.Length; c++)
+            {
+                if (!double.TryParse(fields[columns[c]], NumberStyles.Float, CultureInfo.InvariantCulture, out point[c]))
+                {
+                    return null;
+                }
+            }
+
+            return point;
+        }
+
+        /// <summary>
         /// Writes the points as "x y z" lines in the target projection; the points in memory stay
-        /// as they are.
+        /// as they are. No header or comment is written, so points read through a header come back
+        /// as three plain columns in x, y, z order.
         /// </summary>
         public override bool WriteData(String path, string csTargetProj)
         {
